The table clock misreads longer matches and gives no sense of urgency at the end. Only the last digit of the minutes is drawn, so a match with 12:34 left reads "2:34", and anything of ten minutes or more looks wrong. The final seconds also look exactly like the rest of the match, in the same steady white as the scores, so players at the table get no cue that time is nearly out.

The clock should show full two-digit minutes, still centred between the two score pairs and mirrored for whichever end the viewer is at. During the last ten seconds of a running match it should turn red and pulse. Once the clock reaches zero it should be white again, and the scores should look exactly as they do now.

Today `Draw` turns the remaining time into four glyphs. It truncates `table.GetTimeLeft()` to whole seconds and clamps the result at zero. Then it splits the seconds into `mins`, `secTens` and `secOnes`, and draws minutes, separator, seconds tens and seconds units as textured markers. The minutes glyph is `(mins % 10).ToString()`, and the comment above it admits that only the last digit appears. So 754000 ms gives 754 s: `mins` is 12 and `secs` is 34, and the table shows "2:34". The clock is simply wrong for any match of ten minutes or more. The scoreboard is the only time display at the table, so that is a real defect and not a cosmetic one.

The second gap is that every glyph, clock and scores alike, is drawn with the fixed RGBA 255, 255, 255, 255 inside `DrawScoreTextInternal`. Nothing marks the end of the match. Air hockey is decided in the last few seconds, and a clock that changes colour and pulses is the natural way to show that on a surface everyone is already looking at.

I treat both as one rewrite of the clock section. Three things need to change: how many minute glyphs there are, where the row of glyphs sits, and what colour it is drawn in.

For the digits, I keep the current truncation of milliseconds to seconds, because changing how a second is rounded is not what is being asked. I derive `minsTens = (mins / 10) % 10` and `minsOnes = mins % 10`, and I draw the tens glyph only when `mins >= 10`. Short matches therefore keep exactly the four glyphs they have now, at exactly the same places. Past 99 minutes only the last two digits remain. That matches how the scores already wrap at two digits, and I say so in the comment.

The harder question is where the extra glyph goes. The clock row is built from `clockY` plus `SeparatorOffset` (0.013), `SecondsOffset + SecondsTensOffset` (0.026) and `SecondsOffset + 0.038f` (0.045). The two seconds digits are therefore 0.019 apart, and I use that same spacing for the minutes tens, placed 0.019 before the minutes units. Simply prepending it would push the clock towards the first score pair. Instead I shift `clockY` by half that spacing whenever two minute digits are shown, so the row stays centred on the same point. With `xSide` 1 and a single minute digit, the glyphs stay at -0.0175, -0.0045, 0.0085 and 0.0275, centred on 0.005. With two minute digits, `clockY` becomes -0.008 and the glyphs sit at -0.027, -0.008, 0.005, 0.018 and 0.037, which is still centred on 0.005. The blue row mirrors this through the `xSide` multiplication as before. Because the wider row sits closer to the large score digits, the spacing still needs checking on a real table.

While rewriting these lines I give the bare `0.038f` a name next to the other offsets. I also fold the repeated `GetWorldCoordsFromTable(new Vector2(xSide * rowX, xSide * y)) + new Vector3(0, 0, ClockZ)` into one small helper that takes the table Y offset. There are now up to five glyphs, and repeating that expression five times with different offsets is an easy way to get the mirroring wrong for one of them. I leave the four score positions untouched. They are not part of this task, and their numbers are documented in a comment I do not want to disturb.

For colour, `DrawScoreTextInternal` gains a second overload that takes r, g, b and a and passes them straight to DRAW_MARKER in place of the four 255 literals. The original four-argument signature stays and forwards opaque white. The score calls therefore remain byte-for-byte what they are today, and the scores cannot change by accident. I considered baking the colour into a separate texture set, but the digit strings double as texture names and the dictionary is fixed. Tinting through the marker's own RGBA is the only option that needs no new assets.

The warning rule lives in one helper. It returns white when `timeLeftMs <= 0` or when `secondsLeft > ClockWarningSeconds`, with the threshold set to 10. Otherwise it returns the warning red (255, 60, 60) and an alpha that follows a triangle wave over `GET_GAME_TIMER`. The alpha is 255 at the start of each cycle, falls to 90 after 500 ms and climbs back to 255 at 1000 ms. I check the raw milliseconds for the "ran out" case rather than `secondsLeft`. At 500 ms left, `secondsLeft` is already 0 and the clock reads "0:00", yet the match is still live and should still pulse. At 10999 ms, `secondsLeft` is 10, so the warning starts exactly when the clock first shows "0:10".

Falling back to white at zero is a deliberate choice. `GetTimeLeft` probably returns zero or less when no match is running, and a table sitting idle with a permanently red "0:00" would look broken. A negative value is clamped to 0 for display, as it is today, and is also white under the new rule.

For the pulse I take the timer modulo two periods through a uint cast, so a negative timer value cannot produce a negative phase. I compute the alpha with integer arithmetic: `255 - 165 * distance / 500`, where distance is the phase or the remaining part of the cycle. It stays within 90 to 255. Using the game timer rather than a counter means the pulse is the same for every glyph within a frame and needs no new static state.

Two worked examples. At 754000 ms the old lines draw "2:34" in white from four glyphs. The new lines draw "12:34" in white from five glyphs, with the row shifted by 0.0095 in table Y. At 9500 ms the old lines draw "0:09" in steady white. The new lines draw "0:09" at the same four positions in red, with alpha depending on the frame's game timer: 255 at phase 0, 90 at phase 500, and 173 at phase 250 (255 - 165 * 250 / 500 = 255 - 82).

The rest stays as it is. The early returns for a missing prop and for viewers beyond 30 m, the per-digit texture-loaded check, `DrawWaiting` and `DrawText` are all unchanged. Both calls from the main loop, `Draw(t)` and `DrawWaiting(...)`, keep their signatures. The comments that describe the clock positions and the minutes truncation are updated, because they would otherwise be false. The file header now mentions the two-digit minutes and the warning pulse.

A test should pin down the digit split for 0, 59999, 600000, 754000 and 6000000 ms: "0:00", "0:59", "10:00", "12:34", and "00:00" after wrapping past 99 minutes. It should check that the tens glyph appears only from 600000 ms up. For colour it should check white at 11000 ms, at 0 ms and at negative values, and red at 10999, 9500 and 500 ms. It should also check the alpha at phases 0, 250, 500 and 999 to confirm the wave stays between 90 and 255.

@@ -4,7 +4,8 @@
  * the viewer is at from the active camera's position. It then orders the two scores and mirrors
  * every offset so the board reads from that end. Each digit becomes one DRAW_MARKER call whose
  * texture name is the digit string itself. Nothing shows until the texture dictionary has finished
- * streaming.
+ * streaming. The clock shows up to two minute digits and turns red and pulses during the final
+ * seconds of a running match.
  */
 using System;
 using GTA;
@@ -38,6 +39,19 @@
         private const float SecondsTensOffset = 0.019f;
         private const float SecondsOffset = 0.007f;
         private const float SeparatorOffset = 0.013f;
+        private const float SecondsUnitsOffset = 0.038f;
+        // Distance from the minutes units glyph back to the minutes tens glyph, matching the
+        // spacing between the two seconds digits.
+        private const float MinutesTensOffset = 0.019f;
+
+        // Final-seconds warning: the clock is tinted and its alpha swings between
+        // ClockPulseMinAlpha and fully opaque, taking ClockPulsePeriodMs for each direction.
+        private const int ClockWarningSeconds = 10;
+        private const int ClockPulsePeriodMs = 500;
+        private const int ClockPulseMinAlpha = 90;
+        private const int ClockWarningR = 255;
+        private const int ClockWarningG = 60;
+        private const int ClockWarningB = 60;
 
         /// <summary>
         /// Set after the first request and never cleared, so the dictionary is requested only once
@@ -60,6 +74,42 @@
             }
 
             return GameplayCamera.Position;
+        }
+
+        /// <summary>
+        /// World position of one clock glyph at table Y offset <paramref name="y"/> on the
+        /// viewer's row, mirrored by <paramref name="xSide"/> and raised ClockZ onto the surface.
+        /// </summary>
+        private static Vector3 GetClockGlyphPosition(AirHockeyTable table, int xSide, float rowX, float y)
+        {
+            return table.GetWorldCoordsFromTable(new Vector2(xSide * rowX, xSide * y)) + new Vector3(0, 0, ClockZ);
+        }
+
+        /// <summary>
+        /// Colour for the clock glyphs. White while more than ClockWarningSeconds remain or once
+        /// the time has run out; otherwise tinted and pulsing so the final seconds stand out.
+        /// </summary>
+        private static void GetClockColour(int timeLeftMs, int secondsLeft, out int r, out int g, out int b, out int a)
+        {
+            if (timeLeftMs <= 0 || secondsLeft > ClockWarningSeconds)
+            {
+                r = 255;
+                g = 255;
+                b = 255;
+                a = 255;
+                return;
+            }
+
+            r = ClockWarningR;
+            g = ClockWarningG;
+            b = ClockWarningB;
+
+            // Triangle wave over two periods: fully opaque at the start of a cycle, down to
+            // ClockPulseMinAlpha after one period and back to opaque after the second.
+            int gameTimer = Function.Call<int>(Hash.GET_GAME_TIMER);
+            int phase = (int)((uint)gameTimer % (uint)(ClockPulsePeriodMs * 2));
+            int distance = (phase < ClockPulsePeriodMs) ? phase : (ClockPulsePeriodMs * 2) - phase;
+            a = 255 - (255 - ClockPulseMinAlpha) * distance / ClockPulsePeriodMs;
         }
 
         /// <summary>
@@ -86,11 +136,17 @@
 
             // Milliseconds are truncated to whole seconds and clamped at zero. For example, 125000
             // ms gives 125 s, so mins is 2, secTens is 0 and secOnes is 5.
-            int secondsLeft = Math.Max(0, table.GetTimeLeft() / 1000);
+            int timeLeftMs = table.GetTimeLeft();
+            int secondsLeft = Math.Max(0, timeLeftMs / 1000);
             int mins = secondsLeft / 60;
             int secs = secondsLeft % 60;
             int secTens = secs / 10;
             int secOnes = secs % 10;
+            // Two minute digits are shown, so 754000 ms reads 12:34. Past 99 minutes only the last
+            // two digits remain, as with the scores.
+            int minsTens = (mins / 10) % 10;
+            int minsOnes = mins % 10;
+            bool twoMinuteDigits = mins >= 10;
 
             int firstScore, secondScore;
             if (xSide == 1)
@@ -135,17 +191,30 @@
             DrawScoreTextInternal(secondOnes.ToString(), pos4, rot, ScoreScale);
 
             float clockY = (xSide == 1) ? RedClockY : BlueClockY;
-            // With xSide = 1 the clock glyphs sit at Y -0.0175 (minutes), -0.0045 (separator),
-            // 0.0085 (seconds tens) and 0.0275 (seconds units). Minutes show only their last digit
-            // because of mins % 10.
-            Vector3 t1 = table.GetWorldCoordsFromTable(new Vector2(xSide * rowX, xSide * clockY)) + new Vector3(0, 0, ClockZ);
-            DrawScoreTextInternal((mins % 10).ToString(), t1, rot, ClockScale);
-            Vector3 t2 = table.GetWorldCoordsFromTable(new Vector2(xSide * rowX, xSide * (clockY + SeparatorOffset))) + new Vector3(0, 0, ClockZ);
-            DrawScoreTextInternal(StringTable.GetString110(), t2, rot, ClockScale);
-            Vector3 t3 = table.GetWorldCoordsFromTable(new Vector2(xSide * rowX, xSide * (clockY + SecondsOffset + SecondsTensOffset))) + new Vector3(0, 0, ClockZ);
-            DrawScoreTextInternal(secTens.ToString(), t3, rot, ClockScale);
-            Vector3 t4 = table.GetWorldCoordsFromTable(new Vector2(xSide * rowX, xSide * (clockY + SecondsOffset + 0.038f))) + new Vector3(0, 0, ClockZ);
-            DrawScoreTextInternal(secOnes.ToString(), t4, rot, ClockScale);
+            // With two minute digits the whole clock moves half a digit spacing towards the
+            // seconds end, so the glyphs stay centred on the same point.
+            if (twoMinuteDigits)
+                clockY += MinutesTensOffset * 0.5f;
+
+            int clockR, clockG, clockB, clockA;
+            GetClockColour(timeLeftMs, secondsLeft, out clockR, out clockG, out clockB, out clockA);
+
+            // With xSide = 1 and one minute digit the clock glyphs sit at Y -0.0175 (minutes),
+            // -0.0045 (separator), 0.0085 (seconds tens) and 0.0275 (seconds units). With two
+            // minute digits they sit at -0.027, -0.008, 0.005, 0.018 and 0.037.
+            if (twoMinuteDigits)
+            {
+                Vector3 t0 = GetClockGlyphPosition(table, xSide, rowX, clockY - MinutesTensOffset);
+                DrawScoreTextInternal(minsTens.ToString(), t0, rot, ClockScale, clockR, clockG, clockB, clockA);
+            }
+            Vector3 t1 = GetClockGlyphPosition(table, xSide, rowX, clockY);
+            DrawScoreTextInternal(minsOnes.ToString(), t1, rot, ClockScale, clockR, clockG, clockB, clockA);
+            Vector3 t2 = GetClockGlyphPosition(table, xSide, rowX, clockY + SeparatorOffset);
+            DrawScoreTextInternal(StringTable.GetString110(), t2, rot, ClockScale, clockR, clockG, clockB, clockA);
+            Vector3 t3 = GetClockGlyphPosition(table, xSide, rowX, clockY + SecondsOffset + SecondsTensOffset);
+            DrawScoreTextInternal(secTens.ToString(), t3, rot, ClockScale, clockR, clockG, clockB, clockA);
+            Vector3 t4 = GetClockGlyphPosition(table, xSide, rowX, clockY + SecondsOffset + SecondsUnitsOffset);
+            DrawScoreTextInternal(secOnes.ToString(), t4, rot, ClockScale, clockR, clockG, clockB, clockA);
         }
 
         /// <summary>
@@ -171,6 +240,11 @@
 
         private static void DrawScoreTextInternal(string text, Vector3 pos, Vector3 rot, float scale)
         {
+            DrawScoreTextInternal(text, pos, rot, scale, 255, 255, 255, 255);
+        }
+
+        private static void DrawScoreTextInternal(string text, Vector3 pos, Vector3 rot, float scale, int r, int g, int b, int a)
+        {
             EnsureTextureRequested();
 
             // If the dictionary is not loaded yet, the digit is silently skipped for this frame.
@@ -179,7 +253,8 @@
 
             // Marker type 8 with a texture dictionary and name draws a textured flat marker. The
             // 'text' argument selects the texture, so each digit or separator string must exist as
-            // a texture in TextureDict.
+            // a texture in TextureDict. The RGBA arguments tint the texture; scores always pass
+            // opaque white.
             Function.Call(
                 Hash.DRAW_MARKER,
                 8,
@@ -187,7 +262,7 @@
                 0f, 0f, 1f,
                 rot.X, rot.Y, rot.Z,
                 scale, scale, scale,
-                255, 255, 255, 255, false, false, 2, false,
+                r, g, b, a, false, false, 2, false,
                 TextureDict,
                 text,
                 false
